A stream header stores a sample size flag for playback and another for the stream: one means 16-bit samples, zero means 8-bit. Today both are ignored on read and always written as one. A program using the library therefore cannot tell that a header declares 8-bit sound, and saving such a header silently relabels it as 16-bit.

Callers should be able to read and set both sample sizes, and a header that is read and saved should keep the sizes it came with. Headers built from scratch must still declare 16-bit for both unless the caller chooses otherwise.

The first two bytes of this header are packed flags. Each byte has four leading bits, two bits of rate, one more bit, and a stereo flag. `ReadContent` stores every part of both bytes except that one bit before the stereo flag. For that bit it calls `stream.ReadBit()` and drops the result, with the comment "always set to one". `WriteContent` mirrors this with `stream.Write(true)` in both bytes.

In the SWF format that bit is the sample size: one for 16-bit samples and zero for 8-bit. The first byte describes recommended playback and the second describes the stream itself. The comment holds for most headers, because compressed sound is normally declared as 16-bit. It is not safe for every header that uses this layout, though. `SoundStreamHead2` derives from this class, and that tag allows uncompressed 8-bit streams, so a zero there carries real information.

The result is a silent loss. Suppose the first two bytes are 0x0D and 0x04. Taken from the high end, 0x0D is reserved 0, play rate 3, size 0, stereo 1. The second byte, 0x04, is format 0, stream rate 1, size 0, stereo 0. After a read, nothing on the object says that the samples are 8-bit. On write the present code sends true in both size positions, so the bytes become 0x0F and 0x06. The header now declares 16-bit samples, while the sound data that follows it in the file is still 8-bit.

With the sizes kept, the same two bytes set `Play16Bit` and `Stream16Bit` to false, and writing gives 0x0D and 0x04 again. A header that arrives as 0x0F and 0x06 sets both to true and is written as 0x0F and 0x06, exactly as it is now. The output differs from today's only where a size is false, either because the header was read that way or because a caller asked for it.

I could keep the raw bits privately, the way `_reserved0` is kept. That would fix the round trip but would still hide the size from anyone who wants to decode the samples or build an 8-bit stream. The reserved bits have no meaning to offer a caller, whereas these two do, so they belong among the public properties beside the rates and stereo flags.

For the type I prefer a plain bool over an enum or a number of bits. The file holds one bit for each size, and the stereo flags beside them are already bools. An integer property would need a rule for values such as 12 or 24, and the header has no way to store those. A name that states what true means, `Play16Bit` or `Stream16Bit`, leaves little room for misreading.

The default matters more than the type here. A bool field starts as false, so without an initializer every header created in code would suddenly declare 8-bit samples. Both fields therefore start as true, which is what `WriteContent` always sends today. Code that creates a header, sets the rates and format and never touches the new properties gets the same flag bytes as before. The initializers run whichever constructor is used, so the derived tag gets the same default.

I considered forcing the flag to one for compressed formats on write, and decided against it. It would alter a header that was only loaded and saved, which is the very fault being fixed, and the outcome would depend on the format as well as the size that a caller sets. The property comments instead say that the value is stored as given and that nothing converts the sample data. A caller who changes `Stream16Bit` has to supply blocks that match it.

The layout itself does not move. Each size still takes one bit in the same position, so the stereo flags and the sample count after them stay aligned and the header keeps its size. The reader in the rest of the program takes the header from the stream context and calls `CreateStreamBlock` on it, and neither step depends on the sample size. The comments do need attention: the "always set to one" remarks and the phrase "a fixed bit" become false, and the summary at the top should say that the size flags are preserved along with the reserved bits.

Tests should pin three things. Reading flag bytes 0x0D and 0x04 should give false for both sizes, and writing should return the same bytes. A mixed case such as 0x0F and 0x04 should give true for playback and false for the stream, which catches the two fields being swapped. A newly created header should report true for both and write ones in both positions. It is also worth running the mixed case through `SoundStreamHead2`, since that is where 8-bit streams are most likely to occur.

@@ -1,9 +1,9 @@
 /*
  * Describes a streamed sound (tag 18, or another id for subclasses): playback and stream rates,
- * stereo flags, format, average sample count and, for MP3 only, a latency seek. Reading or writing
- * it registers the header in the stream context so later block tags can find it. CreateStreamBlock
- * picks the block class that matches the format. The reserved bits are kept on read and written
- * back unchanged.
+ * stereo flags, sample sizes, format, average sample count and, for MP3 only, a latency seek.
+ * Reading or writing it registers the header in the stream context so later block tags can find
+ * it. CreateStreamBlock picks the block class that matches the format. The reserved bits and the
+ * sample size flags are kept on read and written back unchanged.
  */
 namespace Zaldaren.SwfSource.Tags.Sounds
 {
@@ -17,6 +17,10 @@
         private ushort _averageSampleCount;
         private short _latencySeek;
         private byte _reserved0;
+
+        // new headers declare 16-bit samples unless told otherwise
+        private bool _play16Bit = true;
+        private bool _stream16Bit = true;
 
         public SoundStreamHead() : base(18)
 		{
@@ -59,6 +63,27 @@
             set { _streamStereo = value; }
         }
 
+        /// <summary>
+        /// True if the recommended playback sample size is 16 bits, false if it is 8 bits.
+        /// The default is true.
+        /// </summary>
+        public bool Play16Bit
+        {
+            get { return _play16Bit; }
+            set { _play16Bit = value; }
+        }
+
+        /// <summary>
+        /// True if the header declares 16-bit stream samples, false if it declares 8-bit ones.
+        /// The default is true. The flag is stored as given, whatever the format, and setting
+        /// it does not convert any sound data: the stream blocks have to match it.
+        /// </summary>
+        public bool Stream16Bit
+        {
+            get { return _stream16Bit; }
+            set { _stream16Bit = value; }
+        }
+
         public ushort AverageSampleCount
         {
             get { return _averageSampleCount; }
@@ -73,17 +98,18 @@
 
         protected override void WriteContent(BitStreamWriter stream)
 		{
-            // The first byte holds 4 reserved bits, 2 bits of play rate, a fixed bit and the play
-            // stereo flag. The second byte repeats the pattern with 4 bits of format in place of
-            // the reserved bits.
+            // The first byte holds 4 reserved bits, 2 bits of play rate, the play sample size flag
+            // and the play stereo flag. The second byte repeats the pattern for the stream, with
+            // 4 bits of format in place of the reserved bits. A sample size flag is one for 16-bit
+            // samples and zero for 8-bit samples.
             stream.WriteBits(_reserved0, 4);
 
 			stream.WriteBits((byte) _playRate , 2);
-			stream.Write(true); // always set to one
+			stream.Write(_play16Bit);
 			stream.Write(_playStereo);
 			stream.WriteBits((byte) _format, 4);
 			stream.WriteBits((byte) _streamRate , 2);
-			stream.Write(true); // always set to one
+			stream.Write(_stream16Bit);
 			stream.Write(_streamStereo);
 			stream.Write(_averageSampleCount);
 			
@@ -116,12 +142,12 @@
         {
             _reserved0 = (byte) stream.ReadBits(4);
             _playRate = (SoundRate) stream.ReadBits(2);
-			stream.ReadBit(); // always set to one
+			_play16Bit = stream.ReadBit();
 			_playStereo = stream.ReadBit();
 
             _format = (SoundFormat) stream.ReadBits(4);
 			_streamRate = (SoundRate) stream.ReadBits(2);
-			stream.ReadBit(); // always set to one
+			_stream16Bit = stream.ReadBit();
 			_streamStereo = stream.ReadBit();
 
 			_averageSampleCount = stream.ReadWord();
